A sort container always draws weighted items from the smallest weight to the largest. When weights express something like distance, where the largest belongs at the back, every weight has to be negated. Let a container opt into the opposite order, keeping today's order by default.

When a layer has collected weighted items, sortLayer is sorted with renderChainComparer and then walked from index 0 upwards, so the smallest weight is handed over for rendering first and the largest ends up on top. Nothing on the component influences that direction. A scene whose weights grow with distance therefore has to flip the sign on every element, although the direction is really a property of the container that does the sorting.

I want a public bool on the container, SortDescending, false unless someone sets it. After the existing sort, the list is reversed in place when the flag is true. I prefer this to putting the direction into renderChainComparer: that is a readonly helper object, and if copies of the component happen to share it, state stored there would leak between them. A flag on the component itself avoids that. A lambda with swapped arguments would also work, but it risks an allocation for each sorted layer, while Reverse works on the list that is already there.

With weights 10, 40 and 25, the present lines render 10, 25, 40. With the flag left false the result is the same; with it true the order becomes 40, 25, 10, so the item weighing 10 is drawn last and lies on top. A single weighted item is unaffected either way. Equal weights have no guaranteed order today because List.Sort is not stable, and reversing adds no guarantee, so the comment keeps saying so.

Existing callers, which look the component up or construct it without arguments, keep compiling and get the ascending order. The flag is a plain property without a serialization attribute, so it is meant to be set from code. Cloning probably carries it over, but that still has to be checked. Tests should pin the default order, the reversed order for 10, 40 and 25, and the flag's value on a clone.

@@ -21,6 +21,13 @@
 		private readonly List<RenderChainSortItem> sortLayer = new List<RenderChainSortItem>();
 		private RenderSortContainerPresenter presenter = new RenderSortContainerPresenter();
 		private RenderSortContainerRenderChainBuilder renderChainBuilder = new RenderSortContainerRenderChainBuilder();
+
+		/// <summary>
+		/// When true, the weighted items of each layer are drawn from the largest weight to the
+		/// smallest, so smaller weights end up on top. This suits weights that express distance.
+		/// The default is false: larger weights are drawn later.
+		/// </summary>
+		public bool SortDescending { get; set; }
 
 		public void GetOwnerRenderObjects(RenderChain renderChain, RenderObjectList roObjects) {
 			DettachFromNode(Owner);
@@ -62,10 +69,14 @@
 				}
 				if (sortLayer.Count > 0)
 				{
-					// Sorting is by ascending weight: items with weights 10, 40 and 25 render in
-					// the order 10, 25, 40, so larger weights are drawn later. List.Sort does not
-					// keep the order of equal weights.
+					// Sorting is by ascending weight unless SortDescending is set: items with
+					// weights 10, 40 and 25 render in the order 10, 25, 40, or 40, 25, 10 when
+					// descending. List.Sort does not keep the order of equal weights.
 					sortLayer.Sort(renderChainComparer);
+					if (SortDescending)
+					{
+						sortLayer.Reverse();
+					}
 					for (var i = 0; i < sortLayer.Count; i++)
 					{
 						var item = sortLayer[i].RenderChainItem;
